A surface from MeshGen.Patch that wraps round to meet itself, such as a tube or ring, is shaded with a hard line where its two ends join. Callers need a way to ask for smooth shading across that join, with existing meshes unchanged.

Patch samples a function of two parameters on a grid, then hands the mesh to RecalculateNormals. That call averages only the triangles that use the same vertex. When the function returns the same point at u = 0 and u = 1, the first and last columns coincide in space but are still different vertices, so each gets its normal from the cells on its own side only. The light breaks along that line however smooth the function is.

Take an upright tube, (sin a, v, cos a), with nu = 24. Each cell covers 15 degrees, so the first column's normal leans 7.5 degrees one way and the last column's 7.5 degrees the other, which leaves a 15 degree step at the join. With nu = 4 the two are, up to the sign of the side, (0.71, 0, 0.71) and (-0.71, 0, 0.71), a full right angle apart. With the option on, both become (0, 0, 1) with that same sign, and the step is gone. With it off they stay as they are now.

I considered making both ends use one vertex, but the texture coordinate has to be 0 at one end and 1 at the other, so the last cell would squeeze the whole texture backwards. Averaging the two normals after they are computed keeps the vertices and UVs. It has to happen before RecalculateTangents, since tangents depend on normals. Detecting the join by comparing positions would alter meshes that callers already build, so I prefer an optional last parameter, off by default; the existing Patch calls for gear keep compiling and keep their shading.

Walking the normals in steps of one row should also cover the back copy of a double-sided mesh, provided it repeats the front's layout, and front and back must never be mixed. Where a column ends in a collapsed point, one of the two normals may be zero, and the sum then takes the other. An open sheet should not use the option, because its ends would be averaged although they do not touch. Tangents may still differ slightly at the join under a normal map. A test should pin equal end normals per row on both sides, unchanged positions and UVs, and unchanged normals by default.

@@ -156,10 +156,11 @@
     {
         /// <summary>
         /// A parametric surface, sampled on a grid; skip filters triangles out, for a mountain's ridge
-        /// between inward folds
+        /// between inward folds; smoothSeam is for a surface that closes on itself, where u = 0 and u = 1
+        /// are the same points, and shades it without a line at the join
         /// </summary>
         public static Mesh Patch(System.Func<float, float, Vector3> f, int nu, int nv, bool doubleSided = true,
-                                 System.Func<float, float, bool> skip = null)
+                                 System.Func<float, float, bool> skip = null, bool smoothSeam = false)
         {
             var vs = new List<Vector3>();
             var uv = new List<Vector2>();
@@ -203,6 +204,20 @@
             // Normals come before tangents, since the tangents are worked out from the normals and
             // UVs.
             m.RecalculateNormals();
+            if (smoothSeam)
+            {
+                // The first and last columns meet in space but are separate vertices, so each has
+                // a normal from its own side only; both are given the average of the two.
+                var normals = m.normals;
+                // The back copy repeats the front's rows, so stepping by whole rows covers both
+                // sides without mixing them.
+                for (int first = 0; first < normals.Length; first += row)
+                {
+                    int last = first + nu;
+                    normals[first] = normals[last] = (normals[first] + normals[last]).normalized;
+                }
+                m.normals = normals;
+            }
             m.RecalculateTangents();
             m.RecalculateBounds();
             return m;
